Every public member of Relation2d that reads from the engine carries its own copy of the same surroundings: start log entry, try block, HandleRADError call, output log entry and end log entry. A change to error handling or call logging therefore has to be made six times, and the copies can drift apart. Please restructure the class so that this sequence exists in one place and each member states only what is specific to it. Callers must notice nothing: return values, out parameters, failure defaults, error texts and log entries all stay as they are.

Six public members talk to the engine: AttributeSets, GetRelatedObject, GetRelatedObjectCount, index, IsAttributeSetPresent and Type. Each of them checks m_bIsLogging, writes a start entry, runs its call inside a try block, sends any exception to HandleRADError, checks m_bIsLogging again, and writes the outputs and an end entry. The line that really differs between index and Type is the property read, yet each getter spends more than twenty lines on it.

The cost lies in maintenance. The rule that a failure goes to HandleRADError and that the end entry still follows when HandleRADError returns is a rule of the class, but it is written down six times. Small differences have already crept in. Type assigns oCom2d and then reads ComRadRelation2d a second time without using the local, and its iValue starts at igRelation although that value is never reported. Neither is a bug, but both have to be read and dismissed by anyone who compares the copies.

I want one private method, RunEngineCall, that owns the sequence. It takes the member name, the parameter count for the start entry, the error text, and three delegates: one for logging inputs, one for the call and one for logging outputs. The input delegate may be null, because only GetRelatedObject and IsAttributeSetPresent log an input. Both log delegates run only when m_bIsLogging is set, so no parameter text is built for a log that is switched off.

Three of the members return a single value and log it as "Return" with its type name. For these I add a thin generic method, ReadEngineValue, on top of RunEngineCall. It starts from a failure value, overwrites it when the read succeeds, and returns whatever it then holds. The type name comes from typeof(T).ToString(), which gives "System.Int32" for index and "System.Boolean" for IsAttributeSetPresent, exactly the literals used today. For Type it gives the same text as objType.GetType().ToString(), because an enum value's runtime type is the enum itself.

The obvious signature would hand the COM object to the call delegate, so that RunEngineCall fetches ComRadRelation2d once for everybody. I decide against it because of AttributeSets. That getter never asks for ComRadRelation2d directly; it only passes ComPersistKey on, and the persist key is cached after it has been parsed once. With a cached key and a null ComRadObject, an eager fetch would raise the stale-pointer exception in a place where the present getter goes on to construct the object. So the call delegate takes no argument, and each member that needs the COM object asks for it inside its own delegate.

That choice also keeps the stale-pointer case right for the other five members. Today they read ComRadRelation2d inside the try block, so the stale-pointer exception reaches HandleRADError with the member's own error text. A read inside the delegate is still inside the try block of RunEngineCall, so the same exception arrives with the same text.

The two methods with out parameters need more care, because a C# lambda cannot capture an out parameter. The call has to fill ordinary locals, which are then copied to GraphicObject, Keypoint_Index and Count. If I copied them after RunEngineCall returns, the copy would be skipped whenever HandleRADError throws. An out parameter aliases the caller's variable, so a caller that catches the exception can see the difference.

GetRelatedObject shows this with concrete values. Suppose index is 1, the engine returns a raw object with keypoint index 3, and GetWrappedObject returns null. The present code has already let the engine write 3 into Keypoint_Index when it throws RAD2dNullReturned, so the caller's variables hold null and 3, whether or not HandleRADError rethrows. The existing comment, which says that both still hold null and 0 when the wrapping fails, is wrong on this point. With presets and a copy after the call, a rethrow would leave 0 instead of 3.

I therefore copy the locals in a finally block. For the same input, iKeypointIndex is 3 and oGraphicObject is null when the exception leaves the delegate, and the finally block hands over null and 3 on both paths. It also satisfies definite assignment, so the separate presets are no longer needed. GetRelatedObjectCount gets the same treatment: the count starts at 0, and whatever the engine has written by the time of a failure is what the caller receives. The misleading comment goes away, and the new one describes what happens.

On the ordinary path nothing moves. For a relation with two related objects, GetRelatedObjectCount sets Count to 2 today and logs "Out", "System.Int32", "2" when logging is on. Under the new lines iCount becomes 2, the output delegate logs the same three strings before the end entry, and Count is 2 when the method returns.

Several oddities look tempting to tidy, and I leave them alone because the outcome has to stay the same. GetRelatedObject logs its outputs under "In", IsAttributeSetPresent announces 0 parameters although it logs one, and three error texts contain a double space. Type reports igDocument when the call fails and HandleRADError returns, even though the object is a relation. Somebody may compare logs or rely on that default, so each of these would be a decision of its own. What does go is the second fetch in Type and its unused starting value.

The price is a few delegate and closure allocations per call, even when logging is off. Each of these members normally crosses into COM or builds a wrapper object, which probably costs far more, so I accept it. Lambdas and the delegate types Action and Func need no new import, since the file already uses System and System.Linq. One thing still has to be checked: HandleRADError is now called from RunEngineCall rather than from the member itself, which would matter only if it inspected the call stack. It receives the member's own error text, so probably it does not.

The public surface keeps its names, signatures and types. AttributeSet.cs casts a parent to Relation2d and reads its AttributeSets, and Relations2d returns Relation2d from AddConcentric; both keep compiling and get the same results. The file's opening comment describes the try block and the log bracketing as something that surrounds each engine call, so it should now name RunEngineCall as the place where both live.

Tests should pin the contract rather than the structure. With a fake COM relation and a recording log, each member should produce the same ordered entries as before, on success and on a failure that HandleRADError swallows. The failure results should be null, 0, false and igDocument as appropriate. Two cases deserve their own test: the keypoint index of 3 that survives a failed wrapping, with and without a rethrow, and AttributeSets with a cached key and a null ComRadObject, which must not start reporting a stale pointer.

@@ -1,9 +1,10 @@
 /*
  * Wraps an engine relation COM object so callers can read its index, its type, its related objects
  * and its attribute sets. Each member gets the COM object through ComRadRelation2d, which throws a
- * stale-pointer exception when the base's ComRadObject is null. The engine call runs inside a try
- * block, and any failure goes to HandleRADError. When m_bIsLogging is set, each call is bracketed
- * by start and end log entries. Attribute sets are built from a persist key that is parsed from
+ * stale-pointer exception when the base's ComRadObject is null. RunEngineCall runs the call of each
+ * public member inside its try block, passes any failure to HandleRADError and, when m_bIsLogging
+ * is set, brackets the call with start and end log entries. The members supply only the call, the
+ * texts and the logged values. Attribute sets are built from a persist key that is parsed from
  * the COM key once and then cached. Disposal runs once and hands the release to the base class.
  */
 using System;
@@ -99,6 +100,53 @@
             }
         }
 
+        /// <summary>
+        /// Runs the engine call of one public member: start entry, inputs, the call itself,
+        /// outputs, end entry. Any failure of the call goes to HandleRADError, and the outputs are
+        /// still logged if that returns. logInputs may be null.
+        /// </summary>
+        private void RunEngineCall(string sMember, int iParamCount, string sErrorText, Action logInputs, Action engineCall, Action logOutputs)
+        {
+            if (m_bIsLogging)
+            {
+                m_log.LogFunctionStart(sMember, this, iParamCount);
+                if (logInputs != null)
+                {
+                    logInputs();
+                }
+            }
+
+            try
+            {
+                // The COM object is not fetched here, because AttributeSets does not need it once
+                // the persist key is cached. Calls that need it use ComRadRelation2d themselves.
+                engineCall();
+            }
+            catch (Exception exc)
+            {
+                HandleRADError(exc, sErrorText);
+            }
+
+            if (m_bIsLogging)
+            {
+                logOutputs();
+                m_log.LogFunctionEnd(sMember);
+            }
+        }
+
+        /// <summary>
+        /// RunEngineCall for members that return a single value. failureValue is returned when the
+        /// read fails and HandleRADError returns instead of throwing.
+        /// </summary>
+        private T ReadEngineValue<T>(string sMember, int iParamCount, string sErrorText, Action logInputs, T failureValue, Func<T> read) where T : struct
+        {
+            T value = failureValue;
+            RunEngineCall(sMember, iParamCount, sErrorText, logInputs,
+                () => value = read(),
+                () => m_log.LogParameter("Return", typeof(T).ToString(), value.ToString()));
+            return value;
+        }
+
         #region "RAD object model wrapper methods"
 
 
@@ -111,12 +159,7 @@
             {
                 AttributeSets oAttributeSets = null;
 
-                if (m_bIsLogging)
-                {
-                    m_log.LogFunctionStart("Relation2d.AttributeSets", this, 1);
-                }
-
-                try
+                RunEngineCall("Relation2d.AttributeSets", 1, "Error in Relation2d.AttributeSets.", null, () =>
                 {
                     //build oAttributeSets from main map table for this object
                     oAttributeSets = new AttributeSets(OIDRoadmap, ComPersistKey, Document, (Interop.RAD2D.ObjectType)RADObjectType);
@@ -124,17 +167,8 @@
                     {
                         throw new RAD2dNullReturned("Could not return a valid AttributeSets object", m_log);
                     }
-                }
-                catch (Exception ex)
-                {
-                    HandleRADError(ex, "Error in Relation2d.AttributeSets.");
-                }
-
-                if (m_bIsLogging)
-                {
-                    m_log.LogParameter<AttributeSet>("Return", oAttributeSets);
-                    m_log.LogFunctionEnd("Relation2d.AttributeSets");
-                }
+                },
+                () => m_log.LogParameter<AttributeSet>("Return", oAttributeSets));
 
                 // If HandleRADError returns instead of throwing, callers get null here.
                 return oAttributeSets;
@@ -143,72 +177,57 @@
 
         public void GetRelatedObject(int index, out object GraphicObject, out int Keypoint_Index)
         {
-            if (m_bIsLogging)
-            {
-                m_log.LogFunctionStart("Relation2d.GetRelatedObject", this, 3);
-                m_log.LogParameter("In", "System.Int32", index.ToString());
-            }
-
             object oRawGraphicObject = null;
-            Valnovex.RAD2D.Interop.RAD2D.Relation2d oCom2d = null;
-
-            // The out parameters are assigned before the try block, so they still hold null and 0
-            // when the COM call or the wrapping fails.
-            GraphicObject = null;
-            Keypoint_Index = 0;
-
+            object oGraphicObject = null;
+            int iKeypointIndex = 0;
+
+            // A lambda cannot capture an out parameter, so the call fills locals. The finally block
+            // hands them over even when HandleRADError throws. If only the wrapping fails, the
+            // keypoint index read from the engine is still reported.
             try
             {
-                oCom2d = ComRadRelation2d;
-                // The engine fills the raw related object and the keypoint index by reference. The
-                // raw object is then mapped through WrapperCacheManager to its wrapper, and a null
-                // result there is treated as an error.
-                oCom2d.GetRelatedObject(index, ref oRawGraphicObject, ref Keypoint_Index);
-                GraphicObject = ApplicationStarter.WrapperCacheManager.GetWrappedObject(oRawGraphicObject);
-                if (GraphicObject == null)
-                {
-                    throw new RAD2dNullReturned("Could not return a valid GraphicObject object", m_log);
-                }
-            }
-            catch (Exception exc)
-            {
-                HandleRADError(exc, "Error in Relation2d.GetRelatedObject.");
-            }
-
-            if (m_bIsLogging)
-            {
-                m_log.LogParameter("In", GraphicObject);
-                m_log.LogParameter("In", "System.Int32", Keypoint_Index.ToString());
-                m_log.LogFunctionEnd("Relation2d.GetRelatedObject");
+                RunEngineCall("Relation2d.GetRelatedObject", 3, "Error in Relation2d.GetRelatedObject.",
+                    () => m_log.LogParameter("In", "System.Int32", index.ToString()),
+                    () =>
+                    {
+                        // The engine fills the raw related object and the keypoint index by
+                        // reference. The raw object is then mapped through WrapperCacheManager to
+                        // its wrapper, and a null result there is treated as an error.
+                        ComRadRelation2d.GetRelatedObject(index, ref oRawGraphicObject, ref iKeypointIndex);
+                        oGraphicObject = ApplicationStarter.WrapperCacheManager.GetWrappedObject(oRawGraphicObject);
+                        if (oGraphicObject == null)
+                        {
+                            throw new RAD2dNullReturned("Could not return a valid GraphicObject object", m_log);
+                        }
+                    },
+                    () =>
+                    {
+                        m_log.LogParameter("In", oGraphicObject);
+                        m_log.LogParameter("In", "System.Int32", iKeypointIndex.ToString());
+                    });
+            }
+            finally
+            {
+                GraphicObject = oGraphicObject;
+                Keypoint_Index = iKeypointIndex;
             }
         }
 
         public void GetRelatedObjectCount(out int Count)
         {
-            if (m_bIsLogging)
-            {
-                m_log.LogFunctionStart("Relation2d.GetRelatedObjectCount", this, 1);
-            }
-
-            Valnovex.RAD2D.Interop.RAD2D.Relation2d oCom2d = null;
-            // Count is preset to 0, so a failed engine call that HandleRADError does not rethrow
-            // reports zero related objects.
-            Count = 0;
+            // Starts at 0, so a failed engine call that HandleRADError does not rethrow reports
+            // zero related objects.
+            int iCount = 0;
 
             try
             {
-                oCom2d = ComRadRelation2d;
-                oCom2d.GetRelatedObjectCount(ref Count);
-            }
-            catch (Exception exc)
-            {
-                HandleRADError(exc, "Error in Relation2d.GetRelatedObjectCount.");
-            }
-
-            if (m_bIsLogging)
-            {
-                m_log.LogParameter("Out", "System.Int32", Count.ToString());
-                m_log.LogFunctionEnd("Relation2d.GetRelatedObjectCount");
+                RunEngineCall("Relation2d.GetRelatedObjectCount", 1, "Error in Relation2d.GetRelatedObjectCount.", null,
+                    () => ComRadRelation2d.GetRelatedObjectCount(ref iCount),
+                    () => m_log.LogParameter("Out", "System.Int32", iCount.ToString()));
+            }
+            finally
+            {
+                Count = iCount;
             }
         }
 
@@ -216,101 +235,31 @@
         {
             get
             {
-                if (m_bIsLogging)
-                {
-                    m_log.LogFunctionStart("Relation2d.index", this, 1);
-                }
-
                 // Stays 0 if the engine call fails and HandleRADError returns.
-                int iValue = 0;
-                Valnovex.RAD2D.Interop.RAD2D.Relation2d oCom2d = null;
-
-                try
-                {
-                    oCom2d = ComRadRelation2d;
-                    iValue = oCom2d.index;
-                }
-                catch (Exception exc)
-                {
-                    HandleRADError(exc, "Error in getting  Relation2d.index value.");
-                }
-
-                if (m_bIsLogging)
-                {
-                    m_log.LogParameter("Return", "System.Int32", iValue.ToString());
-                    m_log.LogFunctionEnd("Relation2d.index");
-                }
-
-                return iValue;
+                return ReadEngineValue<int>("Relation2d.index", 1, "Error in getting  Relation2d.index value.", null,
+                    0, () => ComRadRelation2d.index);
             }
         }
 
 
         public override bool IsAttributeSetPresent(String Name)
         {
-            if (m_bIsLogging)
-            {
-                m_log.LogFunctionStart("Relation2d.IsAttributeSetPresent", this, 0);
-                m_log.LogParameter("In", "System.String", Name);
-            }
-
-            Valnovex.RAD2D.Interop.RAD2D.Relation2d com = null;
-            bool bIsSet = false;
-
-            try
-            {
-                com = ComRadRelation2d;
-                // Name is passed unchanged to the engine, which decides whether the named set
-                // exists. False is returned if the call fails without a rethrow.
-                bIsSet = com.get_IsAttributeSetPresent(Name);
-            }
-            catch (Exception exc)
-            {
-                HandleRADError(exc, "Error in  Relation2d.IsAttributeSetPresent.");
-            }
-
-            if (m_bIsLogging)
-            {
-                m_log.LogParameter("Return", "System.Boolean", bIsSet.ToString());
-                m_log.LogFunctionEnd("Relation2d.IsAttributeSetPresent");
-            }
-
-            return bIsSet;
+            // Name is passed unchanged to the engine, which decides whether the named set
+            // exists. False is returned if the call fails without a rethrow.
+            return ReadEngineValue<bool>("Relation2d.IsAttributeSetPresent", 0, "Error in  Relation2d.IsAttributeSetPresent.",
+                () => m_log.LogParameter("In", "System.String", Name),
+                false, () => ComRadRelation2d.get_IsAttributeSetPresent(Name));
         }
 
         public override ObjectType Type
         {
             get
             {
-                if (m_bIsLogging)
-                {
-                    m_log.LogFunctionStart("Relation2d.Type", this, 1);
-                }
-                Valnovex.RAD2D.Interop.RAD2D.Relation2d oCom2d = null;
-                Valnovex.RAD2D.Interop.RAD2D.ObjectType iValue = Valnovex.RAD2D.Interop.RAD2D.ObjectType.igRelation;
-                // This default is what callers get on failure, so a failed call reports igDocument
-                // rather than igRelation.
-                ObjectType objType = ObjectType.igDocument;
-                try
-                {
-                    oCom2d = ComRadRelation2d;
-                    iValue = ComRadRelation2d.Type;
-                    // The interop enum is converted to the wrapper's ObjectType by its numeric
-                    // value, so the two enums must keep matching values.
-                    objType = (ObjectType)iValue;
-                }
-                catch (Exception exc)
-                {
-                    HandleRADError(exc, "Error in getting  Relation2d.Type value.");
-                }
-
-                if (m_bIsLogging)
-                {
-                    m_log.LogParameter("Return", objType.GetType().ToString(), objType.ToString());
-                    m_log.LogFunctionEnd("Relation2d.Type");
-                }
-
-                return objType;
+                // A failed call reports igDocument rather than igRelation. The interop enum is
+                // converted to the wrapper's ObjectType by its numeric value, so the two enums
+                // must keep matching values.
+                return ReadEngineValue<ObjectType>("Relation2d.Type", 1, "Error in getting  Relation2d.Type value.", null,
+                    ObjectType.igDocument, () => (ObjectType)ComRadRelation2d.Type);
             }
         }
         #endregion
